An object row hands its links, lock, access level, GUID and main record to callers only as raw values. Each consumer has to decide for itself that a non-zero link value means links exist, that a zero lock or main record id means there is none, whether the access level is a named one, and whether the GUID text is a real GUID. Those checks can easily drift apart. The row should answer these questions itself, without throwing on bad data. Existing properties, column mapping and the serialized row must stay exactly as they are.

The row type is a plain carrier. Its header says there are no methods and that every property is a get/set pair tagged with its Column string. That makes filling it simple, but it leaves the meaning of several values to whoever reads them. The comments beside the properties already admit this: HasLink can hold any integer, AccessLevel can hold a number with no named member, Guid can hold null or any text, and MainId reads 0 when unset.

The need comes from the gap between the stored type and the question a caller has. HasLink sounds like a yes or no but is an int, so a caller might write a comparison with 1 where another writes a comparison with 0. For a row whose HasLink is 3 those two disagree. I want one reading, kept next to the property it interprets, so that the choice is made once.

The most tempting alternative is to retype the properties: a bool for HasLink, a System.Guid for Guid. I reject that because it breaks every caller that treats them as int or string today, and it probably changes what the mapper accepts and what clients receive. A non-GUID string would also have nowhere to go, whereas the present property keeps it as set.

The second alternative is computed get-only properties. They would read nicely, but serializers pick up public properties, so each one would appear as a new field in the response. A property without a Column tag might also confuse the column mapping, which I would otherwise have to check. Methods avoid both issues: they are neither serialized nor mapped, so the row looks the same from outside. I put that reason in the header comment, because otherwise someone may later turn them into properties for tidiness.

For links I add HasLinks, which returns HasLink != 0. With HasLink at 3, today the caller gets 3 and must interpret it; afterwards the property still gives 3 and HasLinks gives true. With 0 it gives false. I compare with zero rather than one because the property explicitly keeps any integer. The name is close to the property, but leaving off the parentheses where a bool is expected fails to compile, so a mix-up does not pass silently.

The lock follows the same pattern: IsLocked returns IdLock != 0. An int that was never filled is 0, so a row without a lock id reads as unlocked, and an IdLock of 12 reads as locked. The one assumption is that the data has no other marker for the absence of a lock, such as a negative number. Zero is probably the only one, but that still has to be checked against the source of the column. If it turns out otherwise, there is a single place to correct.

AccessLevel is where the existing comment gives the clearest warning: an integer without a named member still fits in the enum, so a switch needs a branch for it. HasKnownAccessLevel answers that directly through Enum.IsDefined. If 99 is not a member of AccessLevels, a row carrying (AccessLevels)99 keeps that value in the property and the method returns false. I deliberately do not throw or substitute a default level, since silently mapping an unknown level to a known one would be a poor decision for a data row to take.

There is one limit to that check. Enum.IsDefined recognises named members only, so if AccessLevels were a set of combinable flags, an unnamed combination would be reported as unknown. The singular property and the remark about switching on it suggest it is a plain list of levels, but I should confirm that in the enum's declaration. The doc text says "named value", which stays accurate in both cases.

For the GUID I add TryGetGuid with an out parameter, built on System.Guid.TryParse. Given "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it returns true and the parsed value; given null or "not-a-guid" it returns false and leaves System.Guid.Empty in the out parameter, with no exception. Today both bad inputs simply sit in the string until someone parses them. The type has to be written as System.Guid, because inside this class the simple name Guid is the string property, and calling TryParse on it would not resolve to the struct.

MainId has the same trouble as the lock, and its comment already says that an unset value reads 0. HasMainRecord returns MainId != 0, so 57 gives true and 0 gives false. It says only that an id is present. Whether such a record exists elsewhere, or how MainId relates to IdVersion, is not something the row can know, so I do not compare the two.

Beyond the methods, the header comment has to change, since its statement that there are no methods stops being true. The property comments all remain correct because no property changes its type, tag or accessors. No import is required either: Enum and System.Guid both come from System, and AccessLevels is already in use as the property's type.

Tests should pin the boundaries: HasLinks and IsLocked at 0, 1 and a larger number, HasMainRecord at 0 and a positive id, HasKnownAccessLevel for a real member and for a cast integer outside the list, and TryGetGuid for a valid text, null and garbage. One more test is worth having, which serializes a filled row and asserts that no field named after any of the methods appears, because keeping the payload unchanged is the reason for their form.

@@ -1,8 +1,10 @@
 /*
  * Describes one object row like GetPropObjects2OutputDto, but with AccessLevel typed as the
  * AccessLevels enum instead of int and with an extra MainId from "_ID_MAIN". The property names
- * keep the Id-first form (IdVersion, IdType, IdState, IdLock). There are no methods; every
- * property is a get/set pair tagged with its Column string.
+ * keep the Id-first form (IdVersion, IdType, IdState, IdLock). Every property is a get/set pair
+ * tagged with its Column string. The methods only interpret those raw values (links, lock,
+ * access level, GUID, main record) and never change them. They are methods rather than
+ * properties so that they take no part in column mapping or in the serialized row.
  */
 using System;
 
@@ -97,6 +99,17 @@
 
 
         /// <summary>
+        /// Проверяет, имеет ли объект связи
+        /// </summary>
+        /// <returns>true, если значение HasLink отлично от нуля</returns>
+        public bool HasLinks()
+        {
+            // HasLink is not limited to 0 and 1, so every non-zero value counts as "has links".
+            return HasLink != 0;
+        }
+
+
+        /// <summary>
         /// Идентификатор блокировки
         /// </summary>
         [Column("_ID_LOCK")]
@@ -108,6 +121,17 @@
 
 
         /// <summary>
+        /// Проверяет, заблокирован ли объект
+        /// </summary>
+        /// <returns>true, если идентификатор блокировки отличен от нуля</returns>
+        public bool IsLocked()
+        {
+            // An IdLock that was never filled reads 0, which is taken as "no lock".
+            return IdLock != 0;
+        }
+
+
+        /// <summary>
         /// Уровень доступа
         /// </summary>
         [Column("_ACCESSLEVEL")]
@@ -121,6 +145,18 @@
 
 
         /// <summary>
+        /// Проверяет, является ли уровень доступа именованным значением AccessLevels
+        /// </summary>
+        /// <returns>true, если для значения AccessLevel есть имя в перечислении</returns>
+        public bool HasKnownAccessLevel()
+        {
+            // An unknown level is only reported here; AccessLevel itself keeps the value it was
+            // given and is not replaced by some default level.
+            return Enum.IsDefined(typeof(AccessLevels), AccessLevel);
+        }
+
+
+        /// <summary>
         /// Признак объекта
         /// </summary>
         [Column("_LABEL")]
@@ -153,6 +189,20 @@
             set;
         }
 
+
+        /// <summary>
+        /// Пытается получить GUID объекта в виде типизированного значения
+        /// </summary>
+        /// <param name="value">Разобранный GUID или System.Guid.Empty, если разбор не удался</param>
+        /// <returns>true, если строка Guid содержит корректный GUID</returns>
+        public bool TryGetGuid(out System.Guid value)
+        {
+            // The type is written as System.Guid because the simple name Guid means the string
+            // property here. Null and malformed text give false, not an exception.
+            return System.Guid.TryParse(Guid, out value);
+        }
+
+
         /// <summary>
         /// Идентификатор основной записи
         /// </summary>
@@ -164,5 +214,16 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Проверяет, указан ли идентификатор основной записи
+        /// </summary>
+        /// <returns>true, если значение MainId отлично от нуля</returns>
+        public bool HasMainRecord()
+        {
+            // This only tells that an id is present, not that the record with that id exists.
+            return MainId != 0;
+        }
     }
 }
